The intro character's walk only ends if a frame happens to find it close to its target. On a slow frame it can step right over the spot, turn round and wander back, possibly several times, which delays or blocks the idle and scale-down. A character standing exactly on the target is also turned towards a meaningless direction. Passing the target between two frames should count as arriving, both for a single walk and for a looping one, and the character should no longer turn on the frame in which it arrives. The arrival distance should stay as it is.

The loop in StartActivity samples the character once per frame. It takes the flat displacement to walkToThis, turns the character towards it, and then calls the walk finished if the squared length is below 0.1. That is a circle of roughly 0.32 units around the target. Forward travel is not done here; the comment above the loop says it comes from the Walk animation, so this code has no control over how far the character moves between two samples.

That is the weakness. The test only knows where the character is now, not where it has been since the last sample. A step through the middle of the circle has to be longer than about 0.63 units to miss it, but a path that runs near the edge crosses a much shorter chord and can be missed with a much smaller step. After a miss the displacement points backwards, so the character turns round and tries again. Nothing guarantees that the next attempt lands inside either, and until one does, Idle and ScaleDownRoutine wait.

Take a target at (0, 0, 10) and a character that was at z = 9.6 and is now at z = 10.4. Both samples are 0.4 away, which is 0.16 squared, so today neither counts as arrival. If the frame lasts 0.25 seconds, the turn factor is 1.25, which Lerp clamps to 1, and the character flips fully round in one go. With the step taken into account, the vector to the target is 0.4 along a step of 0.8, the closest point lies halfway along it, the remaining distance is 0, and the walk ends with the character placed on the target.

The second case is a character that sits exactly on the target in the flat plane, for instance because it is placed there. The displacement is then zero, and Quaternion.LookRotation has no direction to work with: Unity logs a message and returns the identity rotation, so the character is nudged towards world forward before the distance check accepts it. If arrival is decided first and turning happens only when the character has not arrived, a zero vector never gets as far as LookRotation, because 0 is always below 0.1. No separate zero check is needed.

Deciding arrival first matters for the overshoot as well. If I kept the turn ahead of the check, a character that has just passed the target would be swung backwards on the very frame that ends its walk, and a looping one would be put back at its start facing away from where it should go. The cost is that an ordinary arrival loses its last bit of turning, about 8% of a difference at 60 fps, which I accept.

I considered simply enlarging the circle, but that makes every normal walk snap into place from further off and still fails for a longer step. Ending the walk as soon as the distance starts to grow is also tempting, but a character that begins by facing away from the target moves further off at first and would finish at once. Measuring the shortest distance from the target to the straight step keeps the same limit and depends on neither frame rate nor starting direction. I give that limit a name, since it now belongs to the check and not to the loop.

The check needs the previous position, and that has to be handled with care in looping mode. When the character is sent back to originalPosition, the remembered position must go back with it. Otherwise the next step would seem to run from beside the target to the start, would count as another arrival, and the character would be sent back to its starting point a second time. On the first pass the remembered position is originalPosition itself, so the step has no length; the check then has to avoid dividing by zero and fall back to the plain distance of that one point, which is what happens today.

LevelActivityStopLoopingDecoratives holds an array of these activities and probably switches looping off while they run. That field is still read at the moment of arrival, so a character whose looping is cleared midway goes on to its target and finishes there as before. The public fields keep their names and types, and height stays out of the comparison as it is now. Anything else that moves the character a long way in one frame across the target would count as a pass, which seems unlikely for a decorative figure but still has to be checked.

A test should pin the step from 9.6 to 10.4 as an arrival, a step from 9.0 to 9.5 as none, since 0.25 is above the limit, and a step that passes 0.5 to the side as none. It should also start a character on the target and see that its rotation is untouched when the walk ends, and run a looping walk past the target to see that it goes back once and then walks on from its start.

@@ -2,6 +2,8 @@
  * Makes a decorative character walk toward a target Transform once every player in the turn list
  * has spawned. The walk then ends with it idling and scaling down. The Gizmos line shows that
  * route in the editor. wasActivated makes the activity fire only once.
+ * Arrival is judged on the whole step since the previous frame, so a slow frame cannot carry the
+ * character past the target unnoticed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     /// Set at the start of StartActivity, after which CheckMidLevelActivation always returns false.
     /// </summary>
     private bool wasActivated;
+    /// <summary>
+    /// Squared horizontal distance to walkToThis below which the character counts as arrived.
+    /// </summary>
+    private const float ArrivalSqrDistance = 0.1f;
 
     private void OnDrawGizmos()
     {
@@ -54,29 +60,40 @@
 
 	    bool atDestination = false;
 	    Vector3 originalPosition = decorativeCharacter.transform.position;
+	    // Where the character stood when the loop last looked at it.
+	    Vector3 previousPosition = originalPosition;
 	    decorativeCharacter.Walk();
 	    // Only rotation and final placement are set here; forward travel comes from the Walk
 	    // animation.
 	    while (!atDestination)
 	    {
-		    Vector3 displacement = walkToThis.position - decorativeCharacter.transform.position;
-		    displacement.y = 0;
-		    // The turn factor is a fixed 5 per second, so at 60 fps the facing moves about 8%
-		    // toward the target each frame.
-		    decorativeCharacter.transform.rotation = Quaternion.Lerp(decorativeCharacter.transform.rotation, Quaternion.LookRotation(displacement), Time.deltaTime * 5);
-		    if (displacement.sqrMagnitude < 0.1f)
+		    Vector3 currentPosition = decorativeCharacter.transform.position;
+		    // Arrival is decided before turning: a character that has just passed the target must
+		    // not swing round, and one standing on it has no direction to turn to.
+		    if (StepReachesTarget(previousPosition, currentPosition))
 		    {
 			    // With looping on, arrival teleports the character back to its start and the loop
 			    // never exits, so Idle and the scale-down are never reached.
 			    if (looping)
 			    {
 				    decorativeCharacter.transform.position = originalPosition;
+				    // The jump back is not a step, so the next one is measured from the start.
+				    previousPosition = originalPosition;
 			    }
 			    else
 			    {
 				    atDestination = true;
 				    decorativeCharacter.transform.position = walkToThis.position;
 			    }
+		    }
+		    else
+		    {
+			    Vector3 displacement = walkToThis.position - currentPosition;
+			    displacement.y = 0;
+			    // The turn factor is a fixed 5 per second, so at 60 fps the facing moves about 8%
+			    // toward the target each frame.
+			    decorativeCharacter.transform.rotation = Quaternion.Lerp(decorativeCharacter.transform.rotation, Quaternion.LookRotation(displacement), Time.deltaTime * 5);
+			    previousPosition = currentPosition;
 		    }
 
 		    yield return null;
@@ -85,4 +102,26 @@
 	    
 	    yield return StartCoroutine(decorativeCharacter.ScaleDownRoutine());
     }
+
+    /// <summary>
+    /// True when the straight step between two positions comes within the arrival distance of
+    /// walkToThis at any point. Height is ignored.
+    /// </summary>
+    private bool StepReachesTarget(Vector3 stepStart, Vector3 stepEnd)
+    {
+	    Vector3 step = stepEnd - stepStart;
+	    step.y = 0;
+	    Vector3 toTarget = walkToThis.position - stepStart;
+	    toTarget.y = 0;
+
+	    // Fraction of the step at which it is closest to the target. A step without length is
+	    // tested as a single point.
+	    float closest = 1;
+	    if (step.sqrMagnitude > 0)
+	    {
+		    closest = Mathf.Clamp01(Vector3.Dot(toTarget, step) / step.sqrMagnitude);
+	    }
+
+	    return (toTarget - step * closest).sqrMagnitude < ArrivalSqrDistance;
+    }
 }
